In the "Trading" submenu, every linked partner looks the same. The only hint that sending a trader will upgrade a link is inside each entry's tooltip, so a player with many links has to hover over them one by one. Links that are ready for an upgrade should come first and be marked in the entry itself, and the submenu title should say how many there are. The tooltips, including the one on the direct "Trade" entry, should also say plainly when a link is not ready. Other links keep their relative order, and the "Trade" entry keeps its name.

The submenu is built from an array of links, and each link becomes an entry named "Trade with" plus the partner station's name. Nothing in that name tells one link from another beyond the station. The fact that matters most when choosing where to send a trader, whether the link will be upgraded on arrival, appears only as a line inside the tooltip, when the link's LastId equals the partner's Id.

So the information exists but sits one hover too deep. The array also keeps whatever order GetLinks produces, so a link worth trading on can be anywhere in the list. The cause is simply that the LastId comparison is made while the tooltip text is written and nowhere else: the code that orders and names the entries never asks the question.

I want that comparison in one place with a name, because it is now needed for the ordering, the marker, the count in the title and the tooltip text. IsUpgradeReady takes a link and the partner and returns the same equality the tooltips use today. If the rule ever changes, all four uses move together, and the menu cannot promise an upgrade that its own tooltip denies.

Ordering needs the partner before the loop starts, whereas today the partner is worked out inside the loop. I move that choice into GetPartner, which keeps the same test: if the target post is not link.A then the partner is link.A, otherwise it is link.B. It returns Outpost rather than TradePost, which is enough for the station name, position and id used here, and it matches the type the tooltip call already asks for.

For the order itself I sort on the readiness flag, descending, so true comes before false. LINQ's ordering is stable, so links within each group stay in the sequence GetLinks gives. I considered also sorting by station name or link level, but that would reshuffle entries for players who have no upgrade pending, which nobody needs for this purpose. A player with no ready links gets exactly the order they have now.

Take a post with three links, to stations called North, East and West, whose partner ids are 11, 12 and 13, and suppose the LastId values are 5, 12 and 5, where 5 is the player's own post. Today the entries read "Trade with North", "Trade with East", "Trade with West" in that order, and only hovering over East reveals the upgrade. With the new code East comes first and carries "(upgrade ready)" after its name, followed by North and West with their names unchanged.

In the same example the title gains a line reading "upgrades ready: 1", in the same small positive style as the line about available traders. I write it as a label followed by a number so that one and several read equally well without a plural branch. When the count is zero nothing is appended, so the title is the same as today.

The count does not depend on whether a trader is free. An upgrade that is waiting is still useful to know about when every trader is out, and the tooltip already treats the two facts separately: it prints the upgrade line first and only then reports that no traders are available. Tying the title to trader availability would make the two disagree.

The tooltips need a change too. At present they print a line when the upgrade will happen and stay silent otherwise, so a player has to know that silence means no. I add the sentence "Link is not ready to be upgraded." for the other case, without positive or negative colouring, since it is a plain fact and not an error. I say "not ready" rather than promising what a trade will do, because the client only knows the id comparison here. The server probably decides the upgrade itself.

That sentence has to appear both in the submenu and on the direct "Trade" entry, and the two tooltips are written as two anonymous delegates with the same body. They differ only in the order of the Trade and TradeLink parameters. Adding the same branch to both copies would be the quickest route, but it is just the sort of duplication that lets the menus drift apart. I put the body in a single AppendTradeTooltip method and hand it to GetTooltipObject from both places.

To share it, the direct entry has to pass its link before its trade, with the generic arguments in the matching order. That is safe because the helper is already called with that order for the submenu. The comment explaining the reversed order no longer applies there, so it goes. Everything else in the text stays as it is: sender, destination, owner, link level, the missing-trader message, and the validity message only when a trader is available.

One thing I leave alone is the name of the direct entry. It is the fixed string "Trade", and there is only one of it, so there is nothing to compare it against and its tooltip is enough. For that entry the link comes from GetLink, which may well return nothing for two posts that have never traded. The tooltip already reads the link's level before it reaches the upgrade check, so the new branch asks nothing of the link that the text does not ask already.

The marker and the order are fixed when the menu is built, while the tooltip text is probably produced when it is shown. If a trader arrives while the menu is open, the entry could briefly disagree with its tooltip until the menu is opened again. I accept that, since the names and title are already computed once at the same point. The scene root that registers TradeContextHandler as a component type is unaffected, because the class keeps its public surface.

A test should pin the order with ready and unready links mixed, including that two unready links keep their incoming sequence. It should check that the partner is right whichever end of the link the target post occupies, since a mistake there would compare LastId with the player's own id and invert the marker. It should also check that the title has no count line when nothing is ready, and that each tooltip carries exactly one of the two upgrade sentences in both menus.

@@ -1,7 +1,8 @@
 /*
  * Adds trade actions to a cell's context menu. Awake registers the handler with ContextManager,
  * which then calls UpdateContext for a target cell. If the target is the local player's trade
- * post, or a station holding one, a "Trading" submenu gets one entry for each trade link.
+ * post, or a station holding one, a "Trading" submenu gets one entry for each trade link. Links
+ * that are ready to be upgraded come first and are marked, and the submenu title counts them.
  * Separately, if the selected cell's station has the player's trade outpost and the target holds a
  * different trade post, a direct "Trade" entry is added. Both kinds of entry call StartTrade with
  * origin and destination positions.
@@ -24,9 +25,15 @@
 	public class TradeContextHandler : MonoBehaviour, IContextHandler<Cell>
 	{
 		/// <summary>
-		/// Submenu title; a "traders available" line may be appended to it.
+		/// Submenu title; a "traders available" line and an "upgrades ready" line may be appended
+		/// to it.
 		/// </summary>
 		private const string _tradingText = "Trading";
+
+		/// <summary>
+		/// Appended to the name of a submenu entry whose link is ready to be upgraded.
+		/// </summary>
+		private const string _upgradeReadyText = "(upgrade ready)";
 
 		private void Awake()
 		{
@@ -58,46 +65,27 @@
 					Name = _tradingText
 				};
 				// The links are copied to an array so that Any and foreach read the same set once.
-				var tradeLinks = TradeHandler.Instance.GetLinks(targetTradePost).ToArray();
+				// Links that are ready to be upgraded come first; the sort is stable, so the order
+				// is otherwise kept.
+				var tradeLinks = TradeHandler.Instance.GetLinks(targetTradePost)
+					.OrderByDescending(l => IsUpgradeReady(l, GetPartner(l, targetTradePost)))
+					.ToArray();
 				if (tradeLinks.Any())
 				{
 					foreach (var link in tradeLinks)
 					{
-						// The link end that is not the target is the trading partner.
-						var otherTradePost = targetTradePost != link.A ? link.A : link.B;
+						var otherTradePost = GetPartner(link, targetTradePost);
 						var tooltipName = $"Trade with {Extras.Primary(otherTradePost.Station.Name)}";
+						if (IsUpgradeReady(link, otherTradePost))
+						{
+							tooltipName += " " + Extras.Positive(_upgradeReadyText);
+						}
+
 						var trade = Trade.Create(targetTradePost.Position, otherTradePost.Position);
-						// The delegate gets the four values passed after it plus a StringBuilder,
-						// and writes the tooltip text from them.
+						// AppendTradeTooltip gets the four values passed after it plus a
+						// StringBuilder, and writes the tooltip text from them.
 						var tooltipObject = TooltipObjectHelper.GetTooltipObject<TradePost, Outpost, TradeLink, Trade>(
-							delegate(TradePost tp, Outpost otp, TradeLink lnk, Trade mvr, System.Text.StringBuilder sb)
-							{
-								sb.AppendLine("Send a trader");
-								sb.AppendLine($"from {Extras.Primary(tp.Station.Name)}");
-								sb.AppendLine($"to {Extras.Primary(otp.Station.Name)}");
-								sb.AppendLine($"Owned by {Extras.Primary(otp.Owner.Name)}");
-								sb.AppendLine($"Link level: {Extras.Primary(lnk.Level.ToString())}");
-								// When the link's LastId matches the partner's id, the tooltip
-								// says the link will be upgraded.
-								if (lnk.LastId == otp.Id)
-								{
-									sb.AppendLine(Extras.Positive("Link will be upgraded upon arrival."));
-								}
-
-								// Movement validity is checked only when a trader is available.
-								if (!tp.HasMission)
-								{
-									sb.AppendLine(Extras.Negative("\nno traders available"));
-								}
-								else
-								{
-									var valid = mvr.IsValid();
-									if (valid != MovementValidity.Valid)
-									{
-										sb.AppendLine(Extras.Negative(XString.SplitCamelCase(valid.ToString()).ToLower()));
-									}
-								}
-							}, targetTradePost, otherTradePost, link, trade);
+							AppendTradeTooltip, targetTradePost, otherTradePost, link, trade);
 						// Both positions are passed so StartTrade can rebuild the Trade. The final
 						// lambda reports whether the post has no mission.
 						tpContext.Add(tooltipName, tooltipObject, StartTrade, targetTradePost.Position, otherTradePost.Position, () => !targetTradePost.HasMission);
@@ -109,6 +97,13 @@
 						preText = "\n" + Extras.Positive(Extras.Size("traders available", "10"));
 					}
 
+					// The count is shown whether or not a trader is available.
+					var readyCount = tradeLinks.Count(l => IsUpgradeReady(l, GetPartner(l, targetTradePost)));
+					if (readyCount > 0)
+					{
+						preText += "\n" + Extras.Positive(Extras.Size($"upgrades ready: {readyCount}", "10"));
+					}
+
 					tpContext.Name += preText;
 					// The submenu is added only when there is at least one link.
 					context.Add(tpContext);
@@ -140,35 +135,59 @@
 					var selectedTradePost = selectedOutpost as TradePost;
 					var trade             = Trade.Create(selectedOutpost.Position, targetOutpost.Position);
 					var tradeLink         = TradeHandler.Instance.GetLink(selectedTradePost, targetOutpost);
-					// The generic order here is Trade, then TradeLink, matching this delegate's
-					// parameters.
-					var tooltipObject = TooltipObjectHelper.GetTooltipObject<TradePost, Outpost, Trade, TradeLink>(
-						delegate(TradePost tp, Outpost otp, Trade mvr, TradeLink lnk, System.Text.StringBuilder sb)
-						{
-							sb.AppendLine("Send a trader");
-							sb.AppendLine($"from {Extras.Primary(tp.Station.Name)}");
-							sb.AppendLine($"to {Extras.Primary(otp.Station.Name)}");
-							sb.AppendLine($"Owned by {Extras.Primary(otp.Owner.Name)}");
-							sb.AppendLine($"Link level: {Extras.Primary(lnk.Level.ToString())}");
-							if (lnk.LastId == otp.Id)
-							{
-								sb.AppendLine(Extras.Positive("Link will be upgraded upon arrival."));
-							}
-
-							if (!tp.HasMission)
-							{
-								sb.AppendLine(Extras.Negative("\nno traders available"));
-							}
-							else
-							{
-								var valid = mvr.IsValid();
-								if (valid != MovementValidity.Valid)
-								{
-									sb.AppendLine(Extras.Negative(XString.SplitCamelCase(valid.ToString()).ToLower()));
-								}
-							}
-						}, selectedTradePost, targetOutpost, trade, tradeLink);
+					var tooltipObject = TooltipObjectHelper.GetTooltipObject<TradePost, Outpost, TradeLink, Trade>(
+						AppendTradeTooltip, selectedTradePost, targetOutpost, tradeLink, trade);
 					context.Add("Trade", tooltipObject, StartTrade, trade.Position, trade.Destination, () => !selectedTradePost.HasMission);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the trading partner: the link end that is not the given trade post.
+		/// </summary>
+		private static Outpost GetPartner(TradeLink link, TradePost tradePost)
+		{
+			return tradePost != link.A ? link.A : link.B;
+		}
+
+		/// <summary>
+		/// A trade to the partner upgrades the link when the link's LastId matches the partner's id.
+		/// </summary>
+		private static bool IsUpgradeReady(TradeLink link, Outpost partner)
+		{
+			return link.LastId == partner.Id;
+		}
+
+		/// <summary>
+		/// Writes the tooltip text shared by the submenu entries and the direct trade entry.
+		/// </summary>
+		private static void AppendTradeTooltip(TradePost tp, Outpost otp, TradeLink lnk, Trade mvr, System.Text.StringBuilder sb)
+		{
+			sb.AppendLine("Send a trader");
+			sb.AppendLine($"from {Extras.Primary(tp.Station.Name)}");
+			sb.AppendLine($"to {Extras.Primary(otp.Station.Name)}");
+			sb.AppendLine($"Owned by {Extras.Primary(otp.Owner.Name)}");
+			sb.AppendLine($"Link level: {Extras.Primary(lnk.Level.ToString())}");
+			if (IsUpgradeReady(lnk, otp))
+			{
+				sb.AppendLine(Extras.Positive("Link will be upgraded upon arrival."));
+			}
+			else
+			{
+				sb.AppendLine("Link is not ready to be upgraded.");
+			}
+
+			// Movement validity is checked only when a trader is available.
+			if (!tp.HasMission)
+			{
+				sb.AppendLine(Extras.Negative("\nno traders available"));
+			}
+			else
+			{
+				var valid = mvr.IsValid();
+				if (valid != MovementValidity.Valid)
+				{
+					sb.AppendLine(Extras.Negative(XString.SplitCamelCase(valid.ToString()).ToLower()));
 				}
 			}
 		}
